When the world map scrolls, the hell icon fades along with its act, but the boss icon keeps its full opacity. The boss icon should fade in and out in step with the hell icon, so that an act's markers disappear together on every difficulty.

The icon step at the end of SetRailAlpha considers only hellIconObject: it collects the MeshRenderers beneath it and writes 1.0f - alpha into each material's colour. bossIconObject gets no such treatment there, so nothing in that step changes its opacity. WorldMapGrid calls SetRailAlpha on its containers, and the boss icon is probably the marker players see on the difficulties other than HELL, so the mismatch most likely shows up in ordinary play.

I want both icons to go through the same code. Copying the hell icon loop for the boss icon would work, but then two loops would have to be kept in agreement. A small private helper that takes an icon and an opacity covers both, and it keeps the null check, since either inspector field may be left empty. The fade curve stays where it is: the helper receives the finished opacity and does no scaling of its own. SetRailAlpha keeps its signature, so the grid's call needs no change.

With an input of 0.25, the doubled alpha is 0.5. Today the hell icon's materials get an opacity of 0.5 while this step leaves the boss icon at whatever it had, normally 1. Afterwards both get 0.5. With an input of 0.5 the alpha is 1, so both icons end at 0, and an input of 0 brings both back to 1.

GetComponentsInChildren without arguments skips inactive objects, so a hidden icon is left alone, just as the hell icon is now. Only the alpha channel changes, so any tint on the boss icon survives. One thing still has to be checked in the scene: the boss icon's material must use a shader that has a colour and honours its alpha, or the fade will not be visible. A test should pin both icons at inputs 0, 0.25 and 0.5, and confirm that a container with either icon unassigned still runs through without an exception.

@@ -264,6 +264,20 @@
     }
   }
 
+  // Sets the opacity of every mesh under an icon; an unassigned or hidden icon is left alone.
+  private void SetIconOpacity(GameObject icon, float opacity)
+  {
+    if (icon == null)
+      return;
+
+    foreach (MeshRenderer meshRenderer in icon.GetComponentsInChildren<MeshRenderer>())
+    {
+      Color color = meshRenderer.material.color;
+      color.a = opacity;
+      meshRenderer.material.color = color;
+    }
+  }
+
   public void SetRailAlpha(float alpha)
   {
     // The fade is doubled and capped, so an input of 0.25 gives an alpha of 0.5, and any input of
@@ -294,16 +308,8 @@
         }
     }
 
-    if (hellIconObject != null)
-    {
-    	MeshRenderer[] meshRenderers = hellIconObject.GetComponentsInChildren<MeshRenderer>();
-    	foreach (MeshRenderer meshRenderer in meshRenderers)
-    	{
-    		Color color = meshRenderer.material.color;
-    		color.a = 1.0f - alpha;
-            meshRenderer.material.color = color;
-    	}
-    }
+    SetIconOpacity(bossIconObject, 1.0f - alpha);
+    SetIconOpacity(hellIconObject, 1.0f - alpha);
   }
 
   public void PlayLandEffect()
